Sound timing should not depend on game speed. Today the start delay, the fade-in and the removal of a finished one-shot all run on scaled game time, while the audio itself plays in real time. When the game is sped up, one-shots are cut off before they end. In slow motion their objects and bundles linger. While the game is paused, delayed sounds never start and fading sounds stay silent. All three should be measured in real seconds at any time scale, even if a delayed sound then starts during a pause. Stopping a sound should also end its fade-in.

A playback has three timers. The start waits for Table.Delay as an interval in a DOTween sequence, the volume rises through AudioSrc.DOFade over Table.FadeInTime, and a one-shot's object goes away through Object.Destroy with a delay of Clip.length + Table.FadeInTime. The timed Destroy counts scaled game time, and so do both tweens, because neither asks for an independent update. The project could have switched DOTween's global default to independent updates; that still has to be checked, but it would not help the Destroy.

The AudioSource itself ignores Time.timeScale. A four second clip takes four real seconds at normal pitch whether the game runs at half speed, at double speed or not at all. So the cause is two clocks: Clip.length is a real duration, yet it is handed to a timer that counts game time.

Take a one-shot with Delay 0, FadeInTime 0 and a four second clip, played at time scale 2. The present Destroy is due after 4 game seconds, which is 2 real seconds, so the object disappears with half the clip unheard. With the timer on unscaled time the object lives for 4 real seconds and the clip reaches its end.

Slow motion errs the other way. With Delay 1, FadeInTime 2, a four second clip and time scale 0.5, the sound starts after 2 real seconds, takes 4 to fade in, and its object is removed 12 real seconds after the start, holding its bundle reference all that while. On real time those figures become 1, 2 and 6. At time scale 0 the present code is worst: the interval never elapses, a fade caught by the pause stops where it is, and one that has just begun leaves the source at volume 0.

For the two tweens, SetUpdate(true) is the direct answer. The removal needs something else, since Object.Destroy has no unscaled variant. Multiplying its delay by the current time scale would only be right if the scale never changed during the clip, and it breaks at zero. A DOTween timer on unscaled time covers both, and the start already uses one, so I put the interval-plus-callback pattern into a small helper, RunAfter, and use it for the start and for the removal. It keeps the rule that no interval is added when the wait is not positive.

I could lay out the whole life of the sound in one sequence, with the removal appended after the start. I prefer two timers. Stop reads _sequence.IsActive() as "the start has not run yet", and a sequence that lasted until removal would make every playing one-shot look pending. Keeping _sequence for the start alone leaves that test with its meaning. It also keeps Clip.length evaluated inside the start callback, so a clip that failed to load does not begin to throw out of Play.

The removal callback differs from the timed Destroy in one way: it is not tied to the object and can fire after something else has destroyed it, a scene change for instance. I check tempGO against null before destroying it, which makes that case a quiet no-op. For a one-shot that plays out, the wait includes FadeInTime on top of the clip length, so the fade is over before the object goes.

Stop needs attention because of the fade. It kills only _sequence, while the DOFade tween is separate and nobody keeps a reference to it. Stopping a looping sound in the middle of its fade destroys the AudioSource under a live tween, and with unscaled time that tween would go on writing to it even during a pause. I keep the tween in _fade and kill it in Stop. The field is null when the sound has no fade or has not started, hence the guard. A one-shot stopped while playing still keeps its object until its timer runs out, as today, only now in real seconds.

There is a visible consequence. A delay chosen to line up with a slowed animation will no longer stretch with it, and a delayed effect may start while the game is paused. The delay could stay on game time, but then a menu sound with a delay would never be heard in a paused game, so I put all three on the same clock. SoundMgr calls Play with just a volume, and that call stays as it is. The empty sequence that the constructor assigns is overwritten in Play and times nothing, so I leave it alone.

Two things remain to be checked. If the program calls DOTween's kill-all on scene changes, it would now also cancel the removal of one-shots that survive the change. And when a mobile app returns from the background, unscaled time may jump while the audio was suspended; some DOTween versions probably compensate for that, and otherwise a short effect could be cut on return.

A play mode test should pin the clock down. At time scale 2 a one-shot's object should still exist just before Clip.length + FadeInTime real seconds have passed since the start, and be gone shortly after. At time scale 0 a delayed sound should start after its delay and a fading one should reach the volume given to Play. A looping sound stopped halfway through its fade should be destroyed with no tween left running on its source.

@@ -3,6 +3,9 @@
  * temporary GameObject with an AudioSource, and uses a DOTween sequence to start it after the
  * configured delay, fading in if set. The object's SoundAssetItem releases the bundle and
  * unregisters the clip from SoundMgr when the object is destroyed.
+ *
+ * An AudioSource plays in real time whatever Time.timeScale is, so the delay, the fade and the
+ * removal of a finished one-shot are all measured in unscaled seconds as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +28,11 @@
     public AudioClip Clip { get { return _clip; } }
     public float Volume { get { return _volume; } }
 
+    // Times the delayed start only; it is no longer active once the start callback has run.
     Sequence _sequence;
+    // The fade-in, or null if none has been started.
+    Tween _fade;
+
     public SoundClip(int id, SoundType type)
     {
         // Pre-increment from a shared counter gives each instance a distinct id, starting at 1,
@@ -35,6 +42,22 @@
         Id = id;
         Table = Data.GetSound(id);
         _sequence = DOTween.Sequence();
+    }
+
+    /// <summary>
+    /// Runs the callback once after the given number of real seconds, independent of
+    /// Time.timeScale. Without a positive wait it runs on the next tween update.
+    /// </summary>
+    private static Sequence RunAfter(float seconds, TweenCallback callback)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetUpdate(true);
+        if (seconds > 0)
+        {
+            sequence.AppendInterval(seconds);
+        }
+        sequence.AppendCallback(callback);
+        return sequence;
     }
 
     public void Play(float volume)
@@ -50,13 +73,7 @@
         AudioSrc = tempGO.AddComponent<AudioSource>();
         SoundAssetItem ds = tempGO.AddComponent<SoundAssetItem>();
         ds.Init(this, loader);
-        _sequence = DOTween.Sequence();
-        if (Table.Delay > 0)
-        {
-            _sequence.AppendInterval(Table.Delay);
-        }
-
-        _sequence.AppendCallback(() =>
+        _sequence = RunAfter(Table.Delay, () =>
         {
             AudioSrc.clip = _clip;
             AudioSrc.volume = volume;
@@ -66,14 +83,23 @@
             {
                 AudioSrc.volume = 0;
                 // Volume is the value passed to Play, so the fade rises from 0 to it over
-                // FadeInTime.
-                AudioSrc.DOFade(Volume, Table.FadeInTime);
+                // FadeInTime real seconds.
+                _fade = AudioSrc.DOFade(Volume, Table.FadeInTime);
+                _fade.SetUpdate(true);
             }
             if (!Table.IsLoop)
             {
-                // One-shots destroy themselves after the clip length plus fade time, counted from
-                // when the callback runs, after any delay.
-                Object.Destroy(tempGO, Clip.length + Table.FadeInTime);
+                // One-shots are destroyed after the clip length plus fade time, counted from
+                // when this callback runs, after any delay. The delay of Object.Destroy follows
+                // Time.timeScale and would cut the clip short in a sped-up game.
+                RunAfter(Clip.length + Table.FadeInTime, () =>
+                {
+                    // Something else, such as a scene change, may have destroyed it already.
+                    if (tempGO != null)
+                    {
+                        Object.Destroy(tempGO);
+                    }
+                });
             }
         });
     }
@@ -82,13 +108,18 @@
 
     /// <summary>
     /// Looping sounds, and sounds whose delayed start has not run yet, are destroyed here.
-    /// Other one-shots rely on the timed Destroy in Play.
+    /// Other one-shots are only silenced; the removal timer started in Play destroys them.
     /// </summary>
     public void Stop()
     {
         bool pending = _sequence.IsActive();
         // Killing first keeps a pending start callback from playing the sound after Stop.
         _sequence.Kill();
+        if (_fade != null)
+        {
+            // The fade is a tween of its own and would keep writing to a destroyed source.
+            _fade.Kill();
+        }
         AudioSrc.Stop();
         if (Table.IsLoop || pending)
         {
